Every property change that a library model announces reaches its listeners at once. A model that updates several related properties therefore has bindings refreshing against half-updated state, and a property announced twice is refreshed twice.

Let derived models hold announcements back during a group of updates and deliver them when the outermost group ends, each name once, in the order first announced. Groups may nest, and ending one that was never begun should fail with an InvalidOperationException. Disposing or detaching the model should drop whatever is still waiting. Models that never group updates must behave as they do today.

NotifyPropertyChanged today does one thing: it builds a PropertyChangedEventArgs from the name and passes it straight to raise_PropertyChanged. There is no state between the call and the event, so the number and timing of events are exactly those of the calls. For a single property that is right. For a model that changes several values belonging together, the first listener runs while the rest are still old, and whatever it reads back is a mixture.

Take a derived model that announces "Name", then "Count", then "Name" again in one refresh. Under the present lines that is three events, in that order, and the first arrives before the model has moved on to the count. With the three calls inside a group, nothing is raised while it is open, and closing it gives two events, "Name" then "Count". Both reach listeners after the model has finished, so one read of "Name" already sees the final value.

The need belongs in this base class because the event and the method that raises it are both here. A derived class could collect names on its own, but NotifyPropertyChanged is public and virtual, so calls arriving from outside the derived code would slip past a private list unless it overrode the method too. NGLibrary2 derives from this class, and it should get the facility without repeating that work. Since the new pair is protected, it is the model that decides when its updates form a group, not its listeners.

I use a count and not a flag, because a grouped refresh can easily call another method that groups its own updates. With a flag the inner end would release everything while the outer group is still half done. With a count, two begins followed by one end leave the count at 1 and nothing is raised; the second end brings it to 0 and the waiting names go out. An end at count 0 is a programming error that would otherwise push the count negative and quietly break the next group, so it throws before changing anything.

For the waiting names I choose a queue, with a check for a name already in it. A set would remove duplicates but promises no order, and order is worth keeping because listeners see it today. The check is linear, which is fine for the handful of property names a model has. A null name, which by the usual convention means that all properties changed, works as an entry like any other. I don't let it swallow the specific names around it; that would be cleverer than needed and would hide announcements a listener may filter on.

Locking needs care. The add accessor of PropertyChanged is Synchronized and so locks on the instance, which suggests that use from more than one thread is expected. I guard the count and the queue with a separate private object, so this bookkeeping never competes with subscription. Handlers must never run under that lock: a handler that waits on another thread, which is itself announcing a property, would deadlock. Every raise therefore happens after the lock is released, including the direct one when no group is open.

The delivery loop takes one name at a time instead of copying the queue out and walking the copy. The difference shows when a handler reacts to the first name by disposing the model: with a copy, the remaining names would still be raised on a disposed object, whereas here the queue is already empty at the next step and the loop stops. The same check stops delivery if a new group has been opened meanwhile, and the end of that group then delivers what is left. If a handler throws, the exception reaches whoever ended the group, and the names not yet taken wait for the next group to end.

Disposal matters because holding an event back opens a gap that does not exist now. A name announced while the native record was attached could be delivered after it is gone, and a listener would probably respond by reading a property that depends on that record. So Dispose(bool) empties the queue before ReleaseNative, and DetachChild does so before clearing the pointer. Neither touches the count: a model disposed inside a group still reaches its matching end, which should then pass quietly and not throw. The descriptions of DetachChild that say it only drops the pointer have to change with this.

Outside a group the only addition is a short lock and a comparison against 0, after which the same raise is made with the same arguments. Existing callers of NotifyPropertyChanged keep their signature and their timing. The class is partial, so it still has to be checked that no other part already uses the new member names.

Tests should use a small derived class that exposes the pair. They should pin down the "Name", "Count", "Name" case in both forms, silence after an inner end, and the exception for an unmatched end. They should also cover disposing and detaching inside a group, each followed by an end that raises nothing, and a handler that disposes the model on the first of two delivered names, so that the second never arrives.

@@ -1,7 +1,8 @@
 /*
- * Gives library models one owned native record, a PropertyChanged event and a name-keyed
- * collection registry. Dispose runs ReleaseNative, which clears the pointer and then destroys and
- * frees the record, while DetachChild only clears the pointer so this object no longer frees it.
+ * Gives library models one owned native record, a PropertyChanged event whose notifications can be
+ * deferred, and a name-keyed collection registry. Dispose runs ReleaseNative, which clears the
+ * pointer and then destroys and frees the record, while DetachChild clears the pointer so this
+ * object no longer frees it. Both drop the notifications that are still deferred.
  * NGLibrary2 derives from it.
  */
 using System;
@@ -27,6 +28,10 @@
         event PropertyChangedEventHandler m_propertyChanged;
         readonly Dictionary<string, IObservableNativeCollectionNotifier> m_collections = new Dictionary<string, IObservableNativeCollectionNotifier>();
         NativeLibraryRecord* m_impl;
+        // Guards the deferral count and the waiting names; it is never held while handlers run.
+        readonly object m_deferLock = new object();
+        readonly Queue<string> m_deferredNames = new Queue<string>();
+        int m_deferCount;
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -64,14 +69,24 @@
         }
         public virtual void NotifyPropertyChanged(string propertyName)
         {
+            lock (m_deferLock) {
+                if (m_deferCount > 0) {
+                    // A name that is already waiting keeps its place and is raised once.
+                    if (!m_deferredNames.Contains(propertyName)) {
+                        m_deferredNames.Enqueue(propertyName);
+                    }
+                    return;
+                }
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Only drops the pointer: the record is neither destroyed nor freed, and a later Dispose
-        /// then does nothing to native memory.
+        /// Drops the pointer and any deferred notifications: the record is neither destroyed nor
+        /// freed, and a later Dispose then does nothing to native memory.
         /// </summary>
         public virtual void DetachChild()
         {
+            this.DiscardDeferredNotifications();
             m_impl = null;
         }
         [
@@ -79,6 +94,8 @@
         ]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Handlers must not be told later about properties of a record that is gone.
+            this.DiscardDeferredNotifications();
             this.ReleaseNative();
         }
         public void Dispose()
@@ -86,6 +103,47 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Holds back change notifications until the matching EndDeferNotifications; calls may
+        /// nest, and each needs its own end, best placed in a finally block.
+        /// </summary>
+        protected void BeginDeferNotifications()
+        {
+            lock (m_deferLock) {
+                m_deferCount++;
+            }
+        }
+        /// <summary>
+        /// Closes one deferral; closing the outermost one raises PropertyChanged once for each
+        /// waiting name, in the order the names were first announced.
+        /// </summary>
+        protected void EndDeferNotifications()
+        {
+            lock (m_deferLock) {
+                if (m_deferCount == 0) {
+                    throw new InvalidOperationException("EndDeferNotifications was called without a matching BeginDeferNotifications.");
+                }
+                m_deferCount--;
+            }
+            while (true) {
+                string propertyName;
+                lock (m_deferLock) {
+                    // Checked for every name, since a handler may dispose this object or defer again.
+                    if (m_deferCount > 0 || m_deferredNames.Count == 0) {
+                        return;
+                    }
+                    propertyName = m_deferredNames.Dequeue();
+                }
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        void DiscardDeferredNotifications()
+        {
+            // The count stays, so an end that is still to come finds its begin.
+            lock (m_deferLock) {
+                m_deferredNames.Clear();
+            }
+        }
         protected void RegisterObservableCollection(string collectionName, IObservableNativeCollectionNotifier collection)
         {
             this.m_collections[collectionName] = collection;
